Changing a single field of a row in the client proxy mapping list resets the whole row. A new proxy port, for example, throws away the row's name, font and colours and every column cell with its formatting, then blanks and refills all five columns. Setting a field should change only the columns that depend on it and leave everything else on the row as it was. The texts shown must stay as they are today for ordinary and default rows, including empty address and port columns for proxy types that have neither.

Each of the five setters, Address, Mask, Method, ProxyAddress and ProxyPort, stores its value and then calls CreateSubItems. That method begins with SubItems.Clear() and builds the row again from nothing: the first column through Text, then four SubItems.Add calls. The texts come out right, so the fault is easy to miss. What goes wrong is everything on the row that is not text.

In Windows Forms a ListViewItem keeps its own Name, Font, ForeColor and BackColor on its first sub-item. SubItems.Clear() drops that sub-item along with the others, and the next access to SubItems creates a fresh, plain one. So an assignment that looks like a change to one number also resets the identity and appearance of the row. The four remaining cells are replaced too, which means formatting on them is lost, and anyone holding a reference to a cell is left with an object that no longer belongs to the row.

Take an ordinary HTTP row with subnet 10.1.0.0, mask 255.255.0.0, host "proxy" and port 8080, whose Name is "branch" and whose ForeColor is gray. Setting ProxyPort to 3128 today gives the right five texts, with "3128" in the last column, but Name now reads as an empty string and ForeColor falls back to the default. With the new code only the fifth cell receives a new text. Name is still "branch", the colour is still gray, and the other four cells are the same objects as before.

There is also a visible side to it. When the row already sits in a list on screen, clearing the sub-items writes empty texts to the cells, and the following calls write them back. The mapping dialog assigns Address and Mask one after the other, and the proxy control assigns Method, ProxyAddress and ProxyPort, so confirming one dialog can put the row through this several times. That is probably noticeable as flicker at worst, and I treat it as a secondary gain, not as the reason for the change.

The cause is that CreateSubItems serves two different needs: giving a fresh row its columns, and refreshing a row that already has them. Only the first needs cells to be created. I therefore want one small method per column that knows how to show its field, with each setter calling the one it affects. CreateSubItems keeps its name and its empty parameter list and simply runs them all, so whatever calls it for a fresh row still gets a complete one.

Saving Name, Font and the colours before the clear and putting them back afterwards would be a shorter fix, but a poor one. It needs a list of everything worth keeping, it still replaces the cells themselves, and it forgets whatever the list leaves out. Not clearing in the first place needs no such list. Another choice is to keep one refresh method that goes over all five existing cells in place. That would preserve the row, but a port change would still look up the localized texts for nothing, and the link between a field and its column would stay hidden.

The fields are not fully independent, and Method is the one to watch. Its HasAddress decides whether the host and port columns show anything, so showing the method must also refresh those two. If the row above goes from HTTP to None, the present code gives the None display text followed by two empty columns, and m_ProxyAddress and m_ProxyPort keep "proxy" and 8080. The new ShowMethod gives the same three texts and touches neither field, so switching back to HTTP shows the host and port again.

The default row needs the same care. Today it shows the "$DefaultRule" label first and an empty mask, whatever m_Address and m_Mask hold. ShowAddress keeps the label for that row, and ShowMask gives an empty text whenever m_IsDefault is set. Assigning an Address to a default row therefore still stores the value and still displays the label, and the proxy columns stay lined up with those of the ordinary rows.

All writing goes through SetColumn, which takes a column position and a text. It first adds empty cells until the position exists, so the same code works for a fresh row, which starts with a single cell, and for a complete one. It then assigns the text only if it differs from what the cell already holds. The comparison is worthwhile because assigning a sub-item's text makes the framework send the texts of the row to the list again, even when nothing has changed.

The positions 0 to 4 need names now. Up to this point the order of the Add calls defined the order of the columns, and that order disappears once each column is written on its own. Five private constants next to the fields state it in one place. They follow the order the row already uses: address, mask, proxy type, proxy address, proxy port. A bare number in each method would work too, but a slip there would put a port under the host heading with nothing to point at the mistake.

Null values behave as before. A null Address or Mask on an ordinary row gives an empty text. A null ProxyAddress on a type with an address also reads as an empty cell, because a sub-item reports a null text as an empty string. A null Method still fails with a NullReferenceException from the setter, since it is still asked for its display text. I leave that alone, because it has nothing to do with keeping the row intact.

One difference can be noticed from outside. Because every setter rebuilds everything today, any assignment also overwrites a text that other code has put straight into a cell, and it removes a sixth cell if someone has appended one. Afterwards such additions survive until the matching field is set, and an extra cell stays. I take that to be the wanted behaviour, since the row should not discard what it does not own. Whether any form relies on the old cleaning effect still has to be checked, though it is improbable.

The comment at the top of the file says that all columns are rebuilt through CreateSubItems whenever a field is set. That stops being true, so it has to describe the new arrangement. The remark about switching from HTTP to None stays valid and belongs with ShowMethod, where the dependency between the type and the last two columns now lives.

A test can work without a visible list, since the existing ones already construct a row with new ClientProxyListViewItem(false) and set ProxyPort to 8080 on it. It should give a row a Name and a ForeColor, assign each of the five properties in turn, and check that both survive, that SubItems.Count stays 5 and that SubItems[4] is the same object throughout. It should also pin the texts: host and port shown for HTTP, blank after a change to None, back again after a return to HTTP, and the label with an empty mask on a default row that has been given an address and a mask.

@@ -1,8 +1,9 @@
 /*
  * Presents proxy settings as list view rows. ProxyMethod wraps a ProxyType with its localized
  * display name and says whether the type carries an address and port. ClientProxyListViewItem
- * stores a rule's fields and rebuilds all its columns through CreateSubItems whenever one of them
- * is set, so the row on screen matches the stored values.
+ * stores a rule's fields and, whenever one of them is set, updates the columns that depend on it,
+ * so the row on screen matches the stored values. The cells themselves are created once and kept,
+ * because the name, font and colours of the row are stored in them.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientProxy
 {
@@ -52,6 +53,13 @@
     /// </summary>
     public class ClientProxyListViewItem : ListViewItem
     {
+        // Positions of the columns, in the order the list shows them.
+        private const int COLUMN_ADDRESS = 0;
+        private const int COLUMN_MASK = 1;
+        private const int COLUMN_TYPE = 2;
+        private const int COLUMN_PROXY_ADDRESS = 3;
+        private const int COLUMN_PROXY_PORT = 4;
+
         private IPAddress m_Address;
         private IPAddress m_Mask;
         /// <summary>
@@ -113,53 +121,96 @@
         public IPAddress Address
         {
             get { return m_Address; }
-            set { m_Address = value; CreateSubItems(); }
+            set { m_Address = value; ShowAddress(); }
         }
 
         public IPAddress Mask
         {
             get { return m_Mask; }
-            set { m_Mask = value; CreateSubItems(); }
+            set { m_Mask = value; ShowMask(); }
         }
 
         public ProxyMethod Method
         {
             get { return m_Method; }
-            set { m_Method = value; CreateSubItems(); }
+            set { m_Method = value; ShowMethod(); }
         }
 
         public string ProxyAddress
         {
             get { return m_ProxyAddress; }
-            set { m_ProxyAddress = value; CreateSubItems(); }
+            set { m_ProxyAddress = value; ShowProxyAddress(); }
         }
 
         public int ProxyPort
         {
             get { return m_ProxyPort; }
-            set { m_ProxyPort = value; CreateSubItems(); }
-        }
-
+            set { m_ProxyPort = value; ShowProxyPort(); }
+        }
+
+        /// <summary>Fills all the columns, creating the cells that do not exist yet.</summary>
         private void CreateSubItems()
         {
-            SubItems.Clear();
-            // The first column comes from Text. The default row puts its localized label there and
-            // adds an empty mask column, so its later columns line up with those of ordinary rows.
+            ShowAddress();
+            ShowMask();
+            ShowMethod();
+        }
+
+        private void ShowAddress()
+        {
+            // The default row has no subnet and shows its localized label in the first column.
             if (m_IsDefault)
             {
-                Text = Localizer.Load(Localizer.CLIENTPROXY, "$DefaultRule");
-                SubItems.Add("");
+                SetColumn(COLUMN_ADDRESS, Localizer.Load(Localizer.CLIENTPROXY, "$DefaultRule"));
             }
             else
             {
-                Text = m_Address == null ? "" : m_Address.ToString();
-                SubItems.Add(m_Mask == null ? "" : m_Mask.ToString());
-            }
-            SubItems.Add(m_Method.ToString());
+                SetColumn(COLUMN_ADDRESS, m_Address == null ? "" : m_Address.ToString());
+            }
+        }
+
+        private void ShowMask()
+        {
+            // The default row keeps an empty mask column, so its later columns line up with those
+            // of ordinary rows.
+            bool hasMask = !m_IsDefault && m_Mask != null;
+            SetColumn(COLUMN_MASK, hasMask ? m_Mask.ToString() : "");
+        }
+
+        private void ShowMethod()
+        {
+            SetColumn(COLUMN_TYPE, m_Method.ToString());
             // Address and port are shown only for types that have them. Switching a row from HTTP
             // to None keeps its host and port in the fields but blanks those two columns.
-            SubItems.Add(m_Method.HasAddress ? m_ProxyAddress : "");
-            SubItems.Add(m_Method.HasAddress ? m_ProxyPort.ToString() : "");
+            ShowProxyAddress();
+            ShowProxyPort();
+        }
+
+        private void ShowProxyAddress()
+        {
+            SetColumn(COLUMN_PROXY_ADDRESS, m_Method.HasAddress ? m_ProxyAddress : "");
+        }
+
+        private void ShowProxyPort()
+        {
+            SetColumn(COLUMN_PROXY_PORT, m_Method.HasAddress ? m_ProxyPort.ToString() : "");
+        }
+
+        /// <summary>
+        /// Puts a text into one column and leaves the other cells alone. SubItems.Clear is avoided
+        /// on purpose: it would also drop the name, font and colours of the row.
+        /// </summary>
+        private void SetColumn(int column, string text)
+        {
+            while (SubItems.Count <= column)
+            {
+                SubItems.Add("");
+            }
+            // Assigning a text makes the list redraw the row, even if the text is the same.
+            if (SubItems[column].Text != text)
+            {
+                SubItems[column].Text = text;
+            }
         }
     }
 }
